Privilege lookups fail whenever the OIOBPP privilege list arrives as indented XML. The mapping copies element text and attribute values verbatim, so a `Privilege` written on its own indented line keeps its newline and indentation. The same happens to a padded `Scope` or to constraint names and values. Any exact comparison against a plain identifier then misses, and the logged-in user silently lacks privileges they were granted.

The mapped strings should come out the same whether the issuer sends compact or pretty-printed XML. Absent elements and attributes should still map to null as they do today.

The classes here map the privilege list that gets decoded from a SAML attribute and stored in the session. `PrivilegeGroup.Privilege` is a plain string element, `Scope` is an attribute, and each `PrivilegeGroupConstraint` has a `Name` attribute and a `Value` taken from the element text through `XmlTextAttribute`. All four setters assign the incoming string as is. XmlSerializer does not trim string content, so whatever whitespace surrounds the text in the document ends up in the property.

That is harmless for compact XML. It breaks as soon as an identity provider or a test fixture formats the attribute value for readability. Take `<Privilege>` followed by a newline, eight spaces, `urn:example:privilege:read`, a newline and six spaces, then `</Privilege>`. Today `Privilege` holds the whole run of characters, including the line breaks. A check like `group.Privilege == "urn:example:privilege:read"` then answers false.

Attributes suffer less but still carry padding. XML attribute normalisation turns tabs and line breaks into spaces, but it does not strip them. So `Scope=" urn:example:scope "` reaches `Scope` with both spaces intact. The same applies to a constraint `Name`.

A constraint written as `<Constraint Name="urn:example:limit">` with its value on its own indented line has the same problem as `Privilege`. The value keeps its surrounding line breaks.

The callers treat these strings as identifiers. The session holds the `PrivilegeList` object as the logged-in user's privilege groups, and `OnUserAuthenticated` receives it. Code downstream probably compares privileges and scopes by exact string, so the whitespace becomes a silent authorisation miss, not a visible error.

I could fix this at each comparison site, or in the decoding routine by tweaking the reader settings. I prefer the mapping classes. They are the one place every consumer of the list goes through, so fixing them once covers the session copy, the authentication hook and anything added later. Reader settings would not help anyway. Ignoring whitespace only drops whitespace-only nodes. It does nothing about whitespace that sits inside a text node next to real content, which is exactly this case. Post-processing the object graph after deserialisation would also work, but it needs a walk over nullable arrays in another file.

Normalising in the property setters keeps the fix inside this file, and it applies during deserialisation because XmlSerializer assigns through the public setters. I add one small internal helper that returns null for null and otherwise calls `Trim()`. All four setters route through it, so the rule is stated once. I only strip leading and trailing whitespace. Interior characters are left alone: identifiers have no business containing spaces, and collapsing them would be guessing. The getters stay untouched. The public names, types and attributes also stay as they are, so the XML shape and every caller's code remain valid.

On edge cases: null stays null, so an absent `Scope` attribute or absent `Privilege` element still reads as null, matching the header comment's promise about absent data. A value made only of whitespace comes out as an empty string after trimming. I keep it that way rather than turning it into null, because the null rule is about absence, not emptiness. Constraint values are trimmed too. For those, surrounding whitespace carries no meaning and has the same comparison problem.

Serialising an object back to XML now writes the trimmed strings. A round trip of indented input therefore yields compact values, which is the desired stable form. Compact input is unaffected in every case: `Scope="urn:example:scope"` maps to exactly that string before and after.

I need to correct the comments the change touches. The file header gets a sentence saying the whitespace is stripped. The `Scope` and `Value` doc comments now mention trimming, and `Privilege` gets a short comment of its own, since it previously had none.

A test should deserialise an indented document and assert the exact strings. The case should cover a `Privilege` on its own line, a padded `Scope`, and a constraint with a padded `Name` and indented text, and each should equal the bare identifier. A second document without `Scope` and without constraints should still give a null `Scope` and a null `Constraint` array. A compact document should produce identical results to what it produces today.

@@ -4,7 +4,8 @@
  * holds repeated PrivilegeGroup elements in no namespace. Each group carries a Privilege, a Scope
  * attribute and any number of Constraint elements, whose Name is an attribute and whose value is
  * the element text. When elements are absent, the matching array property stays null rather than
- * empty.
+ * empty. Leading and trailing whitespace around Privilege, Scope and a constraint's Name and value
+ * is stripped when read, so indented XML yields the same strings as compact XML.
  */
 using System.Xml.Serialization;
 
@@ -56,6 +57,9 @@
 
         private string scopeField;
 
+        /// <summary>
+        /// Text of the Privilege element, with surrounding whitespace from indented XML removed.
+        /// </summary>
         public string Privilege
         {
             get
@@ -64,7 +68,7 @@
             }
             set
             {
-                this.privilegeField = value;
+                this.privilegeField = PrivilegeText.Trim(value);
             }
         }
 
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// Read from the Scope attribute of the PrivilegeGroup element, not from a child element.
+        /// Read from the Scope attribute of the PrivilegeGroup element, not from a child element,
+        /// with leading and trailing whitespace removed.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Scope
@@ -97,7 +102,7 @@
             }
             set
             {
-                this.scopeField = value;
+                this.scopeField = PrivilegeText.Trim(value);
             }
         }
     }
@@ -121,12 +126,13 @@
             }
             set
             {
-                this.nameField = value;
+                this.nameField = PrivilegeText.Trim(value);
             }
         }
 
         /// <summary>
-        /// The element's inner text becomes Value, while its Name attribute fills Name.
+        /// The element's inner text becomes Value, while its Name attribute fills Name. Both are
+        /// stored without leading or trailing whitespace.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value
@@ -137,8 +143,24 @@
             }
             set
             {
-                this.valueField = value;
+                this.valueField = PrivilegeText.Trim(value);
             }
         }
     }
+
+    /// <summary>
+    /// Strips the whitespace that pretty-printed privilege XML leaves around identifiers, so they
+    /// compare equal to the plain values. Null stays null.
+    /// </summary>
+    internal static class PrivilegeText
+    {
+        internal static string Trim(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+    }
 }
